The methods that start a new library location, private-collection location or remote-address location each choose their default reference through a switch over the active workspace that has only one case and no default. A reader has to get through two nested blocks and a banner comment to learn that there is a single condition, and may wonder which other workspaces were forgotten. Make that choice read as the plain condition it is in all three methods. Behaviour must not change: the same reference, the same focus handling and the same location form in every workspace.

The three methods share one shape. Each takes an optional reference, and when it is null each enters a switch over ActiveWorkspace whose only label is MainFormWorkspace.ReferenceEditor. That case moves the focus, takes _activeReference and breaks. After the block each calls ProjectShell.ShowLocationForm with whatever reference holds by then, plus its own location type: Library, PrivateCollection or ElectronicAddress.

A switch tells the reader that several alternatives are being told apart. Here there is one alternative and no default, so the construct promises more than it delivers. The actual rule is short: if nobody passed a reference and the Reference Editor is active, use the active reference. Today that rule is spread over an outer if, a switch, a three-line banner comment, a case label and a break, with the working statements indented three levels deeper than the method body. Someone checking what happens in another workspace has to scan to the closing brace to confirm that nothing does.

I want to join the two tests into one if with a logical and, keeping the null test on the left. The order is worth preserving because ActiveWorkspace is at present read only when reference is null. With the short-circuiting operator that remains true, so a call that supplies a reference still never touches the property. Putting the workspace test first would give the same reference in the end, but it would read the property on calls that skip it today, and there is no reason to introduce that difference.

Take NewLocationLibrary called without an argument while the Reference Editor is active and its TasksAndLocations tab is showing. Under the present lines the null test passes, the case matches, locationsSmartRepeater gets the focus, reference becomes _activeReference, and the form opens with that reference and LocationType.Library. Under the new lines both halves of the condition are true, the same focus call runs, the same assignment follows and the form receives the same arguments. If another tab is showing, the inner tab test fails in both versions, so no focus call is made, yet the active reference is still used.

Now take the same call with any other workspace active. At present the switch finds no matching label and falls out, reference stays null, and the form opens with a null parentReference. Under the new condition the second half is false, the body is skipped and null is passed on just the same. This is the case most easily lost in a rewrite, because a null parent can look like an oversight. It is what these methods do now, so I leave it alone and add neither an early return nor a dialog. A third case is a caller handing over its own reference: the null test fails in both versions, so there is no focus change and that reference reaches the form.

The obvious alternative is to pull the shared choice into one helper that all three methods call. I decide against it because the bodies are not identical. The library and private-collection methods focus locationsSmartRepeater, and only on the TasksAndLocations tab, while NewLocationRemoteUri focuses uriLocationsSmartRepeater whatever the tab. A common helper would need a parameter or a callback for that, and it would hide the one detail in which they differ. Three short conditions next to the form call that depends on them are easier to follow.

Another option is to keep the switch and add an empty default, which would at least say that the other workspaces are left out on purpose. That makes the block longer and still dresses a yes-or-no question as a multi-way choice. If a second workspace ever needs its own handling here, an else branch or a switch can be introduced then, with a real second case to justify it.

The comments need some care. The note about additional focus handling explains why a focus call sits in front of the assignment at all, and nothing in the code would tell a reader that, so it stays in each method with its wording intact. The banner above each case label loses the label it introduces. I keep its text as a single line above the condition, so each method still says in words which situation it covers.

Nothing else has to follow. The signatures and the optional parameter stay as they are, and the keyboard handling, which calls all three methods without arguments depending on Shift, Control and Alt, keeps working unmodified. No new using directive is required, since the condition compares the same property with the same enum member that the case label names.

A test should pin down the combinations rather than the syntax. For each method there are three: a supplied reference, no reference in the Reference Editor, and no reference elsewhere, checking what reaches the location form. For the library and private-collection methods it should also check that focus moves only on the TasksAndLocations tab, and for the remote one that it moves on any tab. These methods live on a form and open another one, so that is probably easier to walk through by hand than to automate.

@@ -412,22 +412,14 @@
         /// </summary>
         private void NewLocationLibrary(Reference reference = null)
         {
-            if (reference == null)
-            {
-                switch (ActiveWorkspace)
-                {
-                    //
-                    // Library Location on Reference Editor
-                    //
-                    case MainFormWorkspace.ReferenceEditor:
-
-                        // Some additional focus handling is required, as it is impossible to click on the Toolbar in the Reference Editor
-                        // without the focus switching to the References List. (However, clicking shouldn't redo the search.)
-                        if (ActiveReferenceEditorTabPage == MainFormReferencesTabPage.TasksAndLocations) locationsSmartRepeater.Focus();
-
-                        reference = _activeReference;
-                        break;
-                }
+            // Library Location on Reference Editor
+            if (reference == null && ActiveWorkspace == MainFormWorkspace.ReferenceEditor)
+            {
+                // Some additional focus handling is required, as it is impossible to click on the Toolbar in the Reference Editor
+                // without the focus switching to the References List. (However, clicking shouldn't redo the search.)
+                if (ActiveReferenceEditorTabPage == MainFormReferencesTabPage.TasksAndLocations) locationsSmartRepeater.Focus();
+
+                reference = _activeReference;
             }
 
             ProjectShell.ShowLocationForm(this, parentReference: reference, locationType: LocationType.Library);
@@ -562,22 +554,14 @@
         /// </summary>
         private void NewLocationPrivateCollection(Reference reference = null)
         {
-            if (reference == null)
-            {
-                switch (ActiveWorkspace)
-                {
-                    //
-                    // Add Private Location on Reference Editor
-                    //
-                    case MainFormWorkspace.ReferenceEditor:
-
-                        // Some additional focus handling is required, as it is impossible to click on the Toolbar in the Reference Editor
-                        // without the focus switching to the References List. (However, clicking shouldn't redo the search.)
-                        if (ActiveReferenceEditorTabPage == MainFormReferencesTabPage.TasksAndLocations) locationsSmartRepeater.Focus();
-
-                        reference = _activeReference;
-                        break;
-                }
+            // Add Private Location on Reference Editor
+            if (reference == null && ActiveWorkspace == MainFormWorkspace.ReferenceEditor)
+            {
+                // Some additional focus handling is required, as it is impossible to click on the Toolbar in the Reference Editor
+                // without the focus switching to the References List. (However, clicking shouldn't redo the search.)
+                if (ActiveReferenceEditorTabPage == MainFormReferencesTabPage.TasksAndLocations) locationsSmartRepeater.Focus();
+
+                reference = _activeReference;
             }
 
             ProjectShell.ShowLocationForm(this, parentReference: reference, locationType: LocationType.PrivateCollection);
@@ -585,22 +569,14 @@
 
         private void NewLocationRemoteUri(Reference reference = null)
         {
-            if (reference == null)
-            {
-                switch (ActiveWorkspace)
-                {
-                    //
-                    // Add Uri on Reference Editor
-                    //
-                    case MainFormWorkspace.ReferenceEditor:
-
-                        // Some additional focus handling is required, as it is impossible to click on the Toolbar in the Reference Editor
-                        // without the focus switching to the References List. (However, clicking shouldn't redo the search.)
-                        uriLocationsSmartRepeater.Focus();
-
-                        reference = _activeReference;
-                        break;
-                }
+            // Add Uri on Reference Editor
+            if (reference == null && ActiveWorkspace == MainFormWorkspace.ReferenceEditor)
+            {
+                // Some additional focus handling is required, as it is impossible to click on the Toolbar in the Reference Editor
+                // without the focus switching to the References List. (However, clicking shouldn't redo the search.)
+                uriLocationsSmartRepeater.Focus();
+
+                reference = _activeReference;
             }
 
             ProjectShell.ShowLocationForm(this, parentReference: reference, locationType: LocationType.ElectronicAddress);
